When a payroll file gives a work place's SIREN or NIC with grouping characters ("123 456 789"), or puts the full 14-digit SIRET in one of the two fields, the import treats the identification as invalid. The values are only set aside and the work place ends up without a SIRET, although the file identifies the establishment clearly. Such values should be recognised and give the work place its proper SIREN and NIC. Empty fields, values that are already valid, and values that are contradictory or cannot be understood must be handled as they are today.

RemplitPaieObject sorts the identification of a work place into three outcomes. Both fields empty clears everything. Both fields of valid length go into Siren and Nic, with the stored copies cleared. Anything else lands in SirenStocke and NicStocke, and Siret is set to null. The sorting looks at the raw text from _siren and _nic, so the only question asked of a non-empty pair is whether each string has the right length.

That question is too crude for what a file can reasonably contain. A SIREN is often written in groups of three, and the full establishment number is simply the SIREN followed by the NIC. In both cases the information is complete and unambiguous, but the length of the string is not the expected one, so the last branch takes it and the record loses its Siret.

The loss matters beyond this one field. The comment above the second branch says that the interface relies on SirenStocke being non-null and that address imports are sensitive to a null Siret. A work place that is perfectly identifiable therefore shows up as one with a doubtful identification, and its address is probably handled along the path meant for establishments without a number.

Take SIREN "123 456 789" with NIC "00012". The first string has eleven characters, so the length check presumably refuses it. Today SirenStocke receives the spaced text, NicStocke receives "00012" and Siret becomes null. With the new branch, the spaces are dropped, the two values measure nine and five digits, Siren becomes "123456789", Nic becomes "00012", and both stored copies are null.

Now take SIREN "12345678900012" with an empty NIC. Today the fourteen characters are set aside in SirenStocke and Siret is null. With the new lines the string is recognised as a full number and cut after the ninth digit, which yields the same "123456789" and "00012". The mirror case, SIREN "123456789" with "12345678900012" in the NIC field, gives that result too, because the SIREN agrees with the beginning of the full number.

I want the new recognition to sit strictly between the second and the last existing branch. The empty case and the already valid case are tested first, with their conditions and assignments as they stand, so a file that imports cleanly today takes exactly the same route. Only pairs that would have fallen into the last branch ever reach the new test, which makes the extent of the behaviour change easy to state.

The obvious alternative is to clean the values inside the _siren and _nic properties themselves. I reject it because it would alter the first two branches as well: a field holding only spaces would suddenly count as empty and clear the record. It would also be incomplete, since the assignments go through SetString with the element name and so presumably read the raw value again, whatever the property returns. Keeping the properties raw and saying so in their comments is clearer.

For the same reason the new branch assigns the recognised values directly instead of calling SetString. SetString takes the name of an element and the current value, so it has no way to receive a cleaned string or one half of a SIRET. By the time that branch runs, both values are known to be non-empty strings of digits, so there is no need for a fallback to the current value either.

Cleaning has to be conservative. Whitespace of any sort is ignored, which includes the non-breaking space that office tools like to insert, along with the dot, the hyphen and the slash. Any other character that is not one of the ten ASCII digits makes the whole value unrecognisable. So "12345678X" is not quietly shortened into something else; it still ends up in the stored fields, exactly as written.

Contradictions need the same care. If the SIREN field holds "12345678900012" and the NIC field holds "00025", one of them is wrong and nothing here can tell which. The split is accepted only when the other field is blank, repeats its own part of the number, or repeats the full number. Otherwise the recognition fails and both raw texts are kept aside for a person to sort out, as happens today.

I am deliberately not restoring leading zeros. A NIC of "12" may well be "00012" after a trip through a spreadsheet, but it may also be a truncated value, and completing it would be a guess. After cleaning, the SIREN must have exactly nine digits and the NIC exactly five, with no tolerance. I write those lengths as constants because the cut position in a SIRET depends on them, and the final check then uses the same figures as the cut.

The order of assignments is the trap in this method. The existing comment explains that the model requires Siren and Nic to be set before SirenStocke is cleared, since touching the stored value makes the SIREN null. The new branch has to follow the same sequence, and I note next to that comment that it covers both branches, so that nobody later reorders one without the other. Clearing the stored copies also matters on reimport, where a record may carry a spaced SIREN set aside by an earlier run.

Nothing changes in the shape of the class. The overridden hooks keep their signatures, the same ones that the other DSN import helper overrides, and the additions are all private. The only new dependency is System.Text, for the StringBuilder that collects the digits. The comments that speak of three cases and of invalid lengths would become false, so they have to be corrected, and the description at the top of the file should mention the accepted forms.

A test should pin down the spaced SIREN, the full number in either field, and the full number repeated in both, each expecting "123456789" and "00012" with null stored copies. It should also pin what must not move: the conflicting "00025", a value with a letter, a NIC of "12", and two fields of spaces only, all of which keep their raw text in the stored fields with a null Siret. A last case should start from a record that already has stored values and check that a recognised pair clears them.

@@ -2,10 +2,12 @@
  * Imports one work-place record for a DSN employment contract from import elements into the
  * payroll model. CreatePaieObject builds a new record under a generated code unique among existing
  * work places and links it to the parent contract, while TrouvePaieObject returns the one the
- * contract already holds. RemplitPaieObject copies the company name, SIREN/NIC and APE code. An
+ * contract already holds. RemplitPaieObject copies the company name, SIREN/NIC and APE code; the
+ * SIREN and NIC may be written with separators, or given as a full SIRET in either field. An
  * "Adresse" child element claimed by EstSousObjet is later passed to a dedicated address helper,
  * with this record as the parent.
  */
+using System.Text;
 using Valdera.Kernel.Collections;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.DeclarationDSN;
@@ -19,6 +21,25 @@
     /// </summary>
     internal partial class SalarieContratTravailDSNLieuTravailImportHelperBis : DonneeImportHelperBis
     {
+        #region Constantes
+        /// <summary>
+        /// Number of digits in a SIREN, which is also where the NIC starts inside a SIRET.
+        /// </summary>
+        private const int LongueurSiren = 9;
+        /// <summary>
+        /// Number of digits in a NIC.
+        /// </summary>
+        private const int LongueurNic = 5;
+        /// <summary>
+        /// A SIRET is the SIREN followed by the NIC.
+        /// </summary>
+        private const int LongueurSiret = LongueurSiren + LongueurNic;
+        /// <summary>
+        /// Characters ignored between digits, in addition to any white space.
+        /// </summary>
+        private const string SeparateursIdentifiant = ".-/";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Last "Adresse" element claimed by EstSousObjet; a later one replaces it, and null means
@@ -31,7 +52,8 @@
         /// </summary>
         private int _indiceContrat;
         /// <summary>
-        /// Re-read from the import elements on every access, not cached.
+        /// Re-read from the import elements on every access, not cached. Like _nic, this is the raw
+        /// value of the file, separators included; see _reconnaitSirenNic for the cleaned values.
         /// </summary>
         private string _siren { get => FindValueAsString("SIREN"); }
         private string _nic { get => FindValueAsString("NIC"); }
@@ -55,6 +77,67 @@
             if (this._adresse == null)
                 return 0;
             return 1;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of an identifier, ignoring white space and the known separators.
+        /// Example: "123 456 789" gives "123456789". A missing value gives an empty string, and
+        /// null means the value holds a character that has no place in an identifier.
+        /// </summary>
+        private static string _retireSeparateurs(string valeur)
+        {
+            StringBuilder chiffres = new StringBuilder();
+            foreach (char c in valeur ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || SeparateursIdentifiant.IndexOf(c) >= 0)
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                chiffres.Append(c);
+            }
+            return chiffres.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned field agrees with a SIRET: it is blank, repeats its own part of
+        /// the number, or repeats the whole number.
+        /// </summary>
+        private static bool _concordeAvecSiret(string valeur, string partieSiret, string siret)
+        {
+            return valeur.Length == 0 || valeur == partieSiret || valeur == siret;
+        }
+
+        /// <summary>
+        /// Tries to read a SIREN and a NIC from fields whose raw values are not valid as they
+        /// stand. Example: "12345678900012" in either field, the other one being blank, gives
+        /// "123456789" and "00012". The out values are only meaningful when the result is true.
+        /// </summary>
+        private bool _reconnaitSirenNic(out string siren, out string nic)
+        {
+            siren = _retireSeparateurs(_siren);
+            nic = _retireSeparateurs(_nic);
+            if (siren == null || nic == null)
+                return false;
+
+            string siret = null;
+            if (siren.Length == LongueurSiret)
+                siret = siren;
+            else if (nic.Length == LongueurSiret)
+                siret = nic;
+
+            if (siret != null)
+            {
+                string sirenSiret = siret.Substring(0, LongueurSiren);
+                string nicSiret = siret.Substring(LongueurSiren);
+                // When the two fields contradict each other, nothing tells which one is right.
+                if (!_concordeAvecSiret(siren, sirenSiret, siret) || !_concordeAvecSiret(nic, nicSiret, siret))
+                    return false;
+                siren = sirenSiret;
+                nic = nicSiret;
+            }
+
+            // No leading zero is restored: a short value stays unrecognised.
+            return siren.Length == LongueurSiren && nic.Length == LongueurNic;
         }
         #endregion
 
@@ -121,9 +204,10 @@
 
             trueObj.RaisonSociale = SetString("RaisonSociale", trueObj.RaisonSociale);
 
-            // Three cases: both values empty clears everything, both lengths valid sets Siren and
-            // Nic and clears the stored copies, and anything else keeps the raw values only in the
-            // stored fields and clears Siret.
+            // Four cases: both values empty clears everything, both lengths valid sets Siren and
+            // Nic and clears the stored copies, values recognised once cleaned or split do the same
+            // with the recognised values, and anything else keeps the raw values only in the stored
+            // fields and clears Siret.
             if (string.IsNullOrEmpty(_siren) && string.IsNullOrEmpty(_nic))
             {
                 trueObj.Siret = null;
@@ -132,6 +216,7 @@
             }
             // Le modèle impose la sequence dans cet ordre(affectation du siren/nic puis affectation de sirenstocké -> sirene = null)
             // Inverser provoquerait un souci avec l'interface (càc s'appui sur sirenstocke !=null) et avec les imports d'adresse (siret == null)
+            // La même sequence s'impose dans la branche suivante (valeurs reconnues après nettoyage)
             else if (PaieOutils.IsSirenLengthValid(_siren) && PaieOutils.IsNicLengthValid(_nic))
             {
                 trueObj.Siren = SetString("SIREN", trueObj.Siren);
@@ -139,9 +224,19 @@
                 trueObj.SirenStocke = null;
                 trueObj.NicStocke = null;
             }
+            else if (_reconnaitSirenNic(out string sirenReconnu, out string nicReconnu))
+            {
+                // Assigned directly: SetString works from the element name, not from a cleaned
+                // value.
+                trueObj.Siren = sirenReconnu;
+                trueObj.Nic = nicReconnu;
+                trueObj.SirenStocke = null;
+                trueObj.NicStocke = null;
+            }
             else
             {
-                // Values with invalid lengths are kept here rather than in Siren/Nic.
+                // Values that are neither valid nor recognised are kept here, uncleaned, rather
+                // than in Siren/Nic.
                 trueObj.SirenStocke = SetString("SIREN", trueObj.SirenStocke);
                 trueObj.NicStocke = SetString("NIC", trueObj.NicStocke);
                 trueObj.Siret = null;
